Reading a part fails with an ArgumentOutOfRangeException when *ELASTIC, *DENSITY, *PLASTIC or *EXPANSION appears inside it before any material has been defined. One misplaced keyword then breaks the reading of the part. Such a keyword should instead be reported as a warning that names it, and otherwise ignored, so the rest of the part can still be read. When a material exists, the properties must go to the same one as today.

Each of the four property keywords builds its reader from the current attributes and then passes materialList[materialList.Count - 1] to Vcitaj. That expression assumes at least one material is in the list. When Count is 0 the index is -1, so the List indexer throws ArgumentOutOfRangeException before the property reader gets to its data. The existing comment at *ELASTIC even describes this outcome, but nothing in these branches prevents it. The list is handed in by the caller, which passes its own materialList to Vcitaj, so whether it is empty depends on the order of keywords in the input and not on anything this method controls.

A keyword in the wrong place is a flaw in the imported model, and a warning suits that better than an exception about an index, which tells the user nothing about the keyword at fault. I considered creating a placeholder material to receive the properties, but that would put an unnamed entry in a shared list and probably shift the numbering of later materials. Ignoring the keyword invents nothing. All four branches need the same decision, so I want one small private helper that returns the last material, or warns and returns null, with each branch calling Vcitaj only when it gets a material back.

Take a part whose first material-related keyword is *ELASTIC while the list is empty. Under the present lines the index is 0 - 1 = -1 and the exception leaves the method. Under the new lines the helper records a warning naming *ELASTIC, returns null, and the branch reaches its break. Now take a list of two materials and a *DENSITY keyword: both the present and the new lines use index 1, so the second material receives the density and no warning is recorded.

The readers are still constructed before the check, so whatever their constructors do with the attributes happens as it does now. When a keyword is ignored, its data rows are left unread. The surrounding loop probably passes over them, as it has to for unsupported keywords, but that should be confirmed with an input that has several rows under the ignored keyword. If *ELASTIC and *DENSITY both come before any material, each gets its own warning, which is useful because each is a separate loss of data. The comment about the exception stops being true, so it has to describe the new behaviour.

A test should pin down each of the four keywords with an empty list: no exception, one warning containing the keyword, a list that is still empty, and a node block placed afterwards that is still read. A second case with two materials should show that the properties land on the last one and that this check adds no warning.

@@ -38,6 +38,18 @@
 			SurfaceList = new List<XSurface>();
 			TransformList = new List<XTransform>();
 			OrientationList = new List<XOrientation>();
+		}
+
+		/// <summary>
+		/// Returns the material that the current property keyword applies to, which is the last one
+		/// in the list. If the list is empty, adds a warning and returns null.
+		/// </summary>
+		private static XMaterial LastMaterialOrWarn(List<XMaterial> materialList) {
+			if(materialList.Count == 0) {
+				ImpLog.AddWarning("Misplaced " + FileReader.CurrentKey() + " keyword within the PART definition: no MATERIAL keyword precedes it. The keyword is ignored.");
+				return null;
+			}
+			return materialList[materialList.Count - 1];
 		}
 
 		// Funkcija za vcitavanje (dohvatanje) keyowords-ova : system, node, section itd.
@@ -130,24 +142,35 @@
 						case "*ELASTIC": {
 								XElastic elastic = new XElastic(FileReader.CurrentAttributes());
 								// These property keywords always apply to the last material in the
-								// list, so a *MATERIAL must come first. With an empty list, index
-								// Count - 1 throws ArgumentOutOfRangeException.
-								elastic.Vcitaj(materialList[materialList.Count - 1]);
+								// list. If there is none yet, the keyword is reported and ignored.
+								XMaterial target = LastMaterialOrWarn(materialList);
+								if(target != null) {
+									elastic.Vcitaj(target);
+								}
 								break;
 							}
 						case "*DENSITY": {
 								XDensity density = new XDensity(FileReader.CurrentAttributes());
-								density.Vcitaj(materialList[materialList.Count - 1]);
+								XMaterial target = LastMaterialOrWarn(materialList);
+								if(target != null) {
+									density.Vcitaj(target);
+								}
 								break;
 							}
 						case "*PLASTIC": {
 								XPlastic plast = new XPlastic(FileReader.CurrentAttributes());
-								plast.Vcitaj(materialList[materialList.Count - 1]);
+								XMaterial target = LastMaterialOrWarn(materialList);
+								if(target != null) {
+									plast.Vcitaj(target);
+								}
 								break;
 							}
 						case "*EXPANSION": {
 								XExpansion expansion = new XExpansion(FileReader.CurrentAttributes());
-								expansion.Vcitaj(materialList[materialList.Count - 1]);
+								XMaterial target = LastMaterialOrWarn(materialList);
+								if(target != null) {
+									expansion.Vcitaj(target);
+								}
 								break;
 							}
 						case "*ENDPART": {
